The page menu strip always packs its items at the start: right after the title in a row, or at the top of a phone column. When the strip gets more room than the items need, all the leftover space ends up at the far end, and a page cannot change that. Pages should be able to choose whether the items sit at the start, in the centre, at the far end, or spread across the available length. Inactive items must not count, items must never be pushed out of a strip that is too tight, and pages that choose nothing must look exactly as they do today.

The place to look is LayoutChildren, because that is where every item gets its rectangle. It has two branches, a column for phones when the space is taller than wide and a row for everything else. Both work the same way: a running position starts near the leading edge, and each active item adds its leading padding, takes its rectangle, then moves the position on by its own size plus a gap.

Nothing in either branch compares that position with the length the strip was given. In the column, height only decides which branch runs; in the row, width is only passed to the label measurement. So the items form a fixed block at the start, and whatever is left over falls behind the last one. That is the whole cause: the leftover is never calculated, so no page can have a say in it.

A tablet row shows it. With the (5,2) padding, a spacing of 10 and 50x50 items, each item is drawn 40 wide, the gap is 40, and a label 120 wide puts the running position at 135. Three active items land at 140, 225 and 310, and the last ends at 350. If the strip is 800 wide, 450 units stay empty on the right, and the same three positions come out at any other width.

I want one setting on the strip, ItemAlignment, with the values Start, Center, End and Spread. Start is the first enum member and the initial value, and it leaves the position and gap untouched. Several page layouts create the strip with only a title, and they have to keep the arrangement they have now without setting anything.

A setting on each item would be the other obvious design, say a flag that pins one icon to the far edge. It is more flexible, but it needs two groups placed from opposite ends and a rule for when they meet in the middle. The gap here is about the block as a whole, so a strip-wide choice covers it. It also sits naturally beside Spacing, ItemSize and ItemPadding, which already apply to all items.

Xamarin.Forms has TextAlignment with start, centre and end, and I could borrow it. It has no value for spreading, though, and its name talks about text while the strip holds images beside a label. A small enum of its own reads better at the call site and lets each value document what it does here.

The arithmetic is the same along either axis, so it belongs in one helper that both branches call just before their loops. It takes the number of active items, the length of the strip, the room one item takes including its leading padding, and the position and gap by reference. The used length is the active count times that room, plus one gap fewer than there are items. The free length is what remains after the starting position, the used length and one Spacing kept clear at the far end. Center adds half of it to the position, End adds all of it, and Spread divides it over the gaps.

For the 800-wide row the room per item is 45, so three items and two gaps of 40 use 215, and 800 less 10, 135 and 215 leaves 440. End puts the items at 580, 665 and 750, so the last finishes at 790, one Spacing short of the edge. Center gives 360, 445 and 530. Spread widens the gap to 260, which gives 140, 445 and 750. Start still gives 140, 225 and 310.

The phone column works out the same way. With (2,2) padding, a spacing of 7 and 40x40 items, each item is 36 high and the gap is 12, so three active items sit at 9, 59 and 109 today. In a strip 400 high the free length is 248. End moves them to 257, 307 and 357, with the last finishing at 393, and Spread gives 9, 183 and 357. The column currently works out its item size inside the loop, although the result is the same on every pass. The helper needs that height beforehand, so I move both size calculations above the loop without changing them.

Inactive items need care. The loops give them an empty rectangle and skip them, so they must not count towards the used length or the number of gaps. The charts page, for instance, keeps one icon active and another inactive. If the count included hidden items, End would leave a hole at the far edge where the hidden one would have been. Counting only active items makes two visible ones in the 800-wide row land at 665 and 750, flush with the end.

A strip that is too small is the other case. At a width of 300 the same three items leave a free length of minus 60, and applying that would drag the items back over the title. The helper returns early whenever nothing is free, so a tight strip falls back to the packed arrangement it has now. With no active items it also returns at once, since there is nothing to place. Spread with a single active item has no gap to widen, and I leave that item at the start instead of inventing a centred special case.

Setting the alignment should take effect without the page having to remember a second call. The setter therefore asks for a new layout when the value really changes, and does nothing when the same value is assigned again. An item's active flag can stay as it is: the count is taken on each layout pass, so the alignment follows the flag whenever the strip is next laid out. The size the strip asks for can stay as well, because alignment only divides up space it has already been given.

The label keeps its place. In the non-phone row it is positioned before the helper runs, and the starting position already includes its width, so Center means the centre of the room after the title and not of the whole strip. The enum's documentation should say so. The worked figures in the two layout comments hold only for Start after this, so they need a remark to that effect, and the overview at the top of the file should mention the setting.

Tests should pin the Start positions first, in both orientations, since that is the promise to existing pages. After that come the three other values for the 800-wide row and the 400-high column, the row again with one item inactive, a strip too narrow for its items, and Spread with a single active item. The branch depends on Device.Idiom, so the tests probably need a way to set the idiom for each case. One more check is worth having: assigning a different alignment triggers a new layout, and assigning the same one does not.

@@ -3,7 +3,9 @@
  * column on phones when the space is taller than it is wide. AddMenuItem creates each item and
  * subscribes to its Tapped event. A tap first runs the item's own action and then is re-raised
  * through MenuItemTapped with the item in the event args. Items marked inactive are given a
- * zero-size rectangle and do not advance the position of later items.
+ * zero-size rectangle and do not advance the position of later items. ItemAlignment decides where
+ * the active items go when the strip is longer than they need; by default they are packed at the
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 		public Thickness ItemPadding {
 			get;
 			set;
+		}
+
+		PageMenuItemAlignment itemAlignment = PageMenuItemAlignment.Start;
+
+		/// <summary>
+		/// How the active items use the length that is left over, along the width of a row or the
+		/// height of a column. Changing it requests a new layout, so UpdateLayout is not needed.
+		/// </summary>
+		public PageMenuItemAlignment ItemAlignment {
+			get {
+				return itemAlignment;
+			}
+			set {
+				if (itemAlignment == value)
+					return;
+
+				itemAlignment = value;
+				InvalidateLayout ();
+			}
 		}
 
 		/// <summary>
@@ -143,6 +164,41 @@
 		}
 
 
+		/// <summary>
+		/// Applies ItemAlignment before the items are placed. Works along either axis: length is
+		/// the width of a row or the height of a column, and itemExtent is the size of one item
+		/// including its leading padding. Center and End move position, Spread widens gap.
+		/// </summary>
+		void AlignItems (int activeCount, double length, double itemExtent, ref double position, ref double gap)
+		{
+			if (ItemAlignment == PageMenuItemAlignment.Start || activeCount == 0)
+				return;
+
+			// There is a gap between items only, not after the last one. One Spacing is kept clear
+			// at the far end.
+			var used = activeCount * itemExtent + (activeCount - 1) * gap;
+			var free = length - Spacing - position - used;
+
+			// Without room to spare the items stay packed at the start, so they are never moved
+			// back over the title.
+			if (free <= 0)
+				return;
+
+			switch (ItemAlignment) {
+			case PageMenuItemAlignment.Center:
+				position += free / 2;
+				break;
+			case PageMenuItemAlignment.End:
+				position += free;
+				break;
+			case PageMenuItemAlignment.Spread:
+				// A single item has no gap to widen and stays at the start.
+				if (activeCount > 1)
+					gap += free / (activeCount - 1);
+				break;
+			}
+		}
+
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 
@@ -153,10 +209,16 @@
 			// Phone column. Items shrink by the larger padding thickness, so padding (2,2) turns
 			// 40x40 into 36x36, and they are centred horizontally. Each step adds Top, the item
 			// height and 3 x vertical thickness: the start is 7, the first item sits at 9, the
-			// position advances to 9+36+12 = 57, and the second item sits at 59.
+			// position advances to 9+36+12 = 57, and the second item sits at 59. These figures are
+			// for Start; with another ItemAlignment, AlignItems first adjusts the position or gap.
 			if (width < height && Device.Idiom == TargetIdiom.Phone) {
+				var itemSize = ItemSize.Width-Math.Max(ItemPadding.HorizontalThickness ,ItemPadding.VerticalThickness);
+				var itemheight = ItemSize.Height-Math.Max(ItemPadding.HorizontalThickness ,ItemPadding.VerticalThickness);
 				var padding = (ItemPadding.VerticalThickness*3);
 				var position = Spacing;
+
+				AlignItems (kids.Count (q => q.IsActive), height, ItemPadding.Top + itemheight, ref position, ref padding);
+
 				for (int index = 0; index < kids.Count; index++) {
 					// Inactive items are collapsed to a zero rectangle at the origin and take no
 					// space.
@@ -164,8 +226,6 @@
 						LayoutChildIntoBoundingRegion (kids [index], new Rectangle (0, 0, 0, 0));
 						continue;
 					}
-					var itemSize = ItemSize.Width-Math.Max(ItemPadding.HorizontalThickness ,ItemPadding.VerticalThickness);
-					var itemheight = ItemSize.Height-Math.Max(ItemPadding.HorizontalThickness ,ItemPadding.VerticalThickness);
 					var itemx = (width - itemSize) / 2;
 					position += ItemPadding.Top;
 					LayoutChildIntoBoundingRegion (kids [index], new Rectangle (itemx, position, itemSize, itemheight));
@@ -176,7 +236,7 @@
 				// Row. With tablet padding (5,2) the larger thickness is 10, so items are 40x40
 				// and position starts at 10+5 = 15. Adding a label 120 wide gives 135, and the gap
 				// becomes 4x10 = 40. The first item then lands at 140 and the second at
-				// 140+40+40+5 = 225.
+				// 140+40+40+5 = 225. As in the column, these figures are for Start.
 				var itemSize = ItemSize.Width-Math.Max (ItemPadding.HorizontalThickness, ItemPadding.VerticalThickness);
 				var itemheight = ItemSize.Height- Math.Max (ItemPadding.HorizontalThickness , ItemPadding.VerticalThickness);
 				var padding = (ItemPadding.HorizontalThickness*3);
@@ -193,6 +253,10 @@
 					padding = ItemPadding.HorizontalThickness * 4;
 
 				}
+
+				// The position is already past the label here, so only the room after the title is
+				// shared out.
+				AlignItems (kids.Count (q => q.IsActive), width, ItemPadding.Left + itemSize, ref position, ref padding);
 
 				for (int index = 0; index < kids.Count; index++) {
 					if (!kids [index].IsActive) {
@@ -211,6 +275,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Where PageMenuLayout puts its active items when it is longer than they need. In a row with
+	/// a positioned title, only the room after the title counts.
+	/// </summary>
+	public enum PageMenuItemAlignment
+	{
+		/// <summary>
+		/// Packed at the start, with the free length after the last item. This is the default.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Packed together, with the free length divided equally before and after the items.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Packed at the far end, with the free length before the first item.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// First item at the start and last item at the far end, with equal gaps between them. A
+		/// single item stays at the start.
+		/// </summary>
+		Spread
+	}
+
 	public class PageMenuLayoutItemEventArgs: EventArgs {
 		public PageMenuLayoutItem Item {
 			get;
